A client that opens the message-center stream gets every notification, informational ones included, and has no way to ask for less. A client that only raises alarms must receive and discard the rest.

Let a client send the request header `message-center-warnings-only` with `true` to leave informational notifications out, both in the initial state and in live updates. A notification that ends an earlier warning must still arrive, even at informational level, so no alarm stays raised. Without the header, or with `false`, nothing changes. Any other value should fail the call with InvalidArgument before any notification is sent.

The streaming method takes the list from GetGlobalVariables, writes it out, and then reuses the same list as the buffer for each live batch. Nothing between building a notification and writing it looks at what the client wants. Each notification carries a level, Info or Warning in the cases I am touching, but that level is only a label on the message. A client that cares about warnings alone still has every informational message sent to it and has to drop it on arrival.

The call takes an Empty request, so there is no field in which a client could state a preference. Adding one would mean changing the service contract, which reaches generated code on both sides and is far more than this need justifies. The ServerCallContext is already passed into the streaming method, and its request headers are a natural place for a per-call option. A client that knows nothing about the header sends nothing new and keeps the present stream.

I make the option a plain true or false rather than a minimum level. A minimum level would have to compare enum values by order, and I would be relying on the numbering of MessageCenterNotificationLogLevel, which still has to be checked. Asking whether a notification is exactly Info needs no such assumption. It also means that any level other than Info passes through, which is the safe direction for a client that wants to hear about problems.

A filter on level alone would be wrong, though. The clear for multiple clock domains is built at Info, and so is the clear for multiple grandleaders, while the conditions they end are announced as warnings. A client filtered purely by level would see the warning appear and never see it go away, so its alarm would stay up for good. I therefore name those two clear types as exceptions and keep them whatever their level.

I considered raising those two clears to Warning so that the level test would be enough. That would change what every existing client receives, and some of them probably pick a colour or a sound from the level. The exceptions belong in the filter, where they affect only clients that opt in. I also leave a short comment at each of the two cases, because someone changing the level or type there needs to know that the filter depends on it.

Take a client that sends the header with `true` while the clock-domains error is set and then cleared, with an AVB interface being added in between. Today three notifications go out: StreamInputsMultipleClockDomains, AvbinterfaceAdded and StreamInputsMultipleClockDomainsClear. With the filter the client gets two, the set and its clear, and the AvbinterfaceAdded message at Info is removed. A filter by level alone would leave only the set, which is exactly the stale alarm I want to avoid.

The filter has to run in two places, because the snapshot and the live batches are written separately. If I covered only the live path, a connecting client would still receive the informational part of the current state. In both places I remove the unwanted entries from the list before its write loop starts, so the loops themselves stay as they are. One predicate serves both, which keeps the snapshot and the live stream from drifting apart.

A live batch can end up empty after filtering, for instance when the only queued log yields an AvbinterfaceAdded notification. That needs no special handling. The write loop simply has nothing to iterate over, and the method goes back to waiting on the channel, as it already does when no log in a batch produces a notification. The queue is still fully drained, so a client with the option on does not leave informational logs piling up in its channel.

The header value needs a decision for input such as `yes`. Reading it as false would be lenient, but the client would then receive everything and have no hint that its option was ignored. I prefer to end the call with InvalidArgument and a detail text that names the header and the accepted values. The parsing uses bool.TryParse, so `True` is accepted as well as `true`. Today a header with `yes` has no effect here; under the new lines that call fails without a single notification being written.

Where the header is read matters too. By the time the streaming method runs, the observer is already registered, and it is the finally block that removes it. Reading the option ahead of the try would leave a registration behind whenever the value is bad. As the first statement inside the try, a rejected value passes through the same cleanup as a cancelled call. It also comes before GetGlobalVariables, so no snapshot is built for a call that is about to fail.

Several comments list how the method ends or what the client receives, and they would become incomplete. The summary of the streaming method has to mention the rejected header, and so does the comment in the finally block. The description of GetGlobalVariables should say that its caller may trim the result. The overview at the top of the file should mention the option, since that is where a reader looks for the behaviour of the call as a whole.

A test should first pin down that a call without the header, and one with `false`, gets the same notifications in the same order as now. With `true`, it should check that an Info entry is missing from both the snapshot and a live batch, that a Warning arrives in both, and that each of the two Info clears still arrives. With `yes`, it should expect InvalidArgument, an untouched response stream, and an observer that is no longer registered afterwards.

@@ -5,7 +5,9 @@
  * writes a snapshot of current state built from MessageCenter.Instance queries. It then repeatedly
  * drains the channel, turns each recognised log into a MessageCenterNotification and writes the
  * batch to the response stream. The observer is removed in a finally block however the streaming
- * loop ends.
+ * loop ends. A client can ask for warnings only through a request header; informational
+ * notifications are then left out of the snapshot and the live batches, except those that clear an
+ * earlier warning.
  */
 using System.Threading.Channels;
 using ControllerServiceModel.MessageCenter;
@@ -17,6 +19,12 @@
 {
     public partial class MessageCenterService : MessageCenter.MessageCenterBase, IGrpcService
     {
+        /// <summary>
+        /// Request header with which a client limits the stream to warnings. The accepted values are
+        /// "true" and "false"; leaving the header out means "false".
+        /// </summary>
+        private const string WarningsOnlyHeader = "message-center-warnings-only";
+
         /// <inheritdoc />
         public override Task StartGettingMessage(Empty request, IServerStreamWriter<MessageCenterResponse> responseStream, ServerCallContext context)
         {
@@ -68,15 +76,24 @@
         /// <summary>
         /// Runs for the life of the call: the snapshot first, then live batches. It ends when the
         /// channel's writer completes, when the CancellationToken fires (WaitToReadAsync then
-        /// throws OperationCanceledException), or when a write throws.
+        /// throws OperationCanceledException), or when a write throws. An invalid warnings-only
+        /// header ends it before anything is written.
         /// </summary>
         private async Task InternalHandleGettingMessageChannel(MessageCenterObserverContext observerContext, IServerStreamWriter<MessageCenterResponse> responseStream, ServerCallContext context)
         {
             try
             {
+            // Read inside the try block, because the observer is already registered and has to be
+            // removed again if the header value is rejected.
+            bool warningsOnly = ReadWarningsOnlyOption(context);
+
             // The snapshot list is written out first. It is then reused as the per-batch buffer,
             // which is why it is cleared at the top of each loop pass.
             List<MessageCenterNotification> notifications = GetGlobalVariables();
+            if (warningsOnly)
+            {
+                notifications.RemoveAll(IsSkippedForWarningsOnly);
+            }
 
             foreach (var notification in notifications)
             {
@@ -268,6 +285,8 @@
                                 0));
                             break;
                         case MultipleClockDomainsErrorCleared multipleClockDomainsErrorCleared:
+                            // The clear uses Info although the error itself uses Warning, so
+                            // IsSkippedForWarningsOnly has to keep this type explicitly.
                             notifications.Add(
                                 CreateMessageCenterPerametersAvbIndex(MessageCenterNotificationType.StreamInputsMultipleClockDomainsClear,
                                 MessageCenterNotificationLogLevel.Info,
@@ -301,6 +320,8 @@
                             );
                             break;
                         case MultipleGPTPGrandleadersClear multipleGrandleadersClear:
+                            // Also an Info clear for a Warning, and also kept explicitly by
+                            // IsSkippedForWarningsOnly.
                             notifications.Add(
                                     CreateMessageCenterPerametersAvbIndex(
                                         MessageCenterNotificationType.GptpmultipleGrandleadersClear,
@@ -338,6 +359,11 @@
                     }
                 }
 
+                if (warningsOnly)
+                {
+                    notifications.RemoveAll(IsSkippedForWarningsOnly);
+                }
+
                 // The batch is written only after the drain. If every log was filtered out, the
                 // batch is empty, nothing is written and the loop goes back to waiting.
                 foreach (var notification in notifications)
@@ -353,8 +379,52 @@
             finally
             {
                 // This runs however the method leaves, whether the channel completes, the call
-                // is cancelled or WriteAsync throws.
+                // is cancelled, the warnings-only header is rejected or WriteAsync throws.
                 MessageCenter.RemoveObserver(observerContext);
+            }
+        }
+
+        /// <summary>
+        /// Reads the warnings-only option from the request headers. Without the header the result is
+        /// false, and the client receives every notification. A value that is neither "true" nor
+        /// "false" fails the call with StatusCode.InvalidArgument.
+        /// </summary>
+        private static bool ReadWarningsOnlyOption(ServerCallContext context)
+        {
+            foreach (var entry in context.RequestHeaders)
+            {
+                // gRPC metadata keys are lower case, as is the constant.
+                if (entry.Key != WarningsOnlyHeader)
+                {
+                    continue;
+                }
+
+                if (bool.TryParse(entry.Value, out bool warningsOnly))
+                {
+                    return warningsOnly;
+                }
+
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                    $"Header '{WarningsOnlyHeader}' must be 'true' or 'false'"));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a notification is left out for a client that asked for warnings only.
+        /// </summary>
+        private static bool IsSkippedForWarningsOnly(MessageCenterNotification notification)
+        {
+            switch (notification.Type)
+            {
+                // These end a condition that was announced as a warning. Without them the client
+                // would go on showing a warning that no longer applies.
+                case MessageCenterNotificationType.StreamInputsMultipleClockDomainsClear:
+                case MessageCenterNotificationType.GptpmultipleGrandleadersClear:
+                    return false;
+                default:
+                    return notification.LogLevel == MessageCenterNotificationLogLevel.Info;
             }
         }
 
@@ -364,7 +434,7 @@
         /// MessageCenter.Instance queries in a fixed order: AVB interfaces, grandleader changes,
         /// multiple-grandleader sets, then unstable grandleaders. Each item is mapped with the same
         /// notification type, level and arguments as the matching live case, so the client sees one
-        /// format for both.
+        /// format for both. The caller removes the entries that a warnings-only client does not get.
         /// </summary>
         private List<MessageCenterNotification> GetGlobalVariables()
         {
